The members of this wrapper that reach into the native layer are harder to read than they need to be. The wrapper and the native class share a name, so the globally qualified native name is spelled out six times, twice on a single line. Members that only return one expression also carry a full block body. Please cut this repetition so that each member shows what it does at a glance and the native type is identified in one place. Signatures, returned values, ownership of the wrapped objects and the order of native calls must stay exactly as they are.

The managed wrapper and the native class it fronts have the same simple name. Inside the wrapper that simple name means the managed type, so every mention of the native one has to be written as global::LcOpShadFragTransformElement. That happens six times: in the return type of GetNativePtr, twice on the line that fetches the handle, and once each in Create, GetClass and GetElementClassName. The only thing separating the two types for a reader is the global:: prefix, which is easy to skim past.

The second source of noise is smaller. IsReadOnly returns the literal false, and Create, GetClass and GetElementClassName each return a single expression, yet all four have a braced block around a lone return statement. With the long qualified name inside those blocks, the parts that matter, namely the ownership argument and the pointer dereference, sit at the far end of long lines.

For the name, a using alias is the natural tool. NativeShadFragTransformElement says which side of the boundary it belongs to, and the alias is resolved at compile time to the very same type, so nothing changes in the emitted signatures. I keep global:: in the alias itself, because that is where the disambiguation has to happen. I choose a long, specific alias rather than something like NativeElement, because a type with a short general name in the enclosing namespace would win over an alias declared at the top of the file. A short comment beside it explains why it exists.

The other duplication that tempts me is the pair of InternalCreator calls: Create and GetClass both pass NativeHandleOwnership.eEXTERNAL and null. Folding them into one helper does not pay off. One goes through LcOpElement.InternalCreator and returns LcOpElement, the other goes through LcOpElementClass.InternalCreator and returns LcOpElementClass, so a shared helper would need a type parameter and a delegate for the creator. That is more machinery than the two arguments it would hide, and it would move the ownership choice away from the call it governs. I leave both calls explicit.

For the bodies, expression form suits the four members that have exactly one expression. GetNativePtr is different and keeps its block. It reads the handle, calls GC.KeepAlive(this), and only then returns the pointer. That order keeps the wrapper reachable until the handle has been read, so the local variable is doing real work and must not be folded into the return. There I only shorten the type names, and since the cast already states the pointer type, the local can be declared with var.

Some details have to survive. The MarshalAs attribute on IsReadOnly targets the return value of the getter, so the getter remains an explicit accessor with the attribute directly above it; turning the whole property into an expression body would leave that attribute nowhere to go. The comment in GetClass about the wrapper never freeing the class object, and the one in GetElementClassName about dereferencing the native string object, are both still true, so they stay next to the expressions they describe.

Concrete values show the equivalence. If the native GetClass returns address 0x2000, the present code calls LcOpElementClass.InternalCreator with 0x2000, eEXTERNAL and null, and the new code makes the same call with the same three arguments. If GetHandle yields 0x1000 for a wrapper, GetNativePtr returns 0x1000 typed as a pointer to the native class before and after. IsReadOnly gives false both ways.

Callers have nothing to adapt to. All names, parameters, modifiers and return types are the same, and GetNativePtr still returns a pointer to the same native type even though its declaration reads differently. ModelGeometry calls the static GetOverride through this type, and that is unaffected, since an alias is private to the file that declares it. The one requirement I should check is the language version: an expression-bodied accessor needs C# 7, which the project probably already allows.

Since this is meant to preserve behaviour, the compiler does most of the checking, because a wrong alias target would fail at the casts or the static calls. Where tests can load the native layer, the useful ones pin that IsReadOnly is false, that Create and GetClass return wrappers around the pointers the native side hands out, still with external ownership, and that GetElementClassName returns the same text as today. I would not write a test for the alias itself.

@@ -4,6 +4,9 @@
 using System.ComponentModel;
 using System;
 using System.Windows.Forms;
+// The native class has the same name as the managed wrapper in this file; the alias keeps the
+// two apart.
+using NativeShadFragTransformElement = global::LcOpShadFragTransformElement;
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -34,15 +37,12 @@
         public override bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-		    get
-		    {
-			    return false;
-		    }
+		    get => false;
         }
         
-	    internal unsafe global::LcOpShadFragTransformElement* GetNativePtr()
+	    internal unsafe NativeShadFragTransformElement* GetNativePtr()
 	    {
-            global::LcOpShadFragTransformElement* value = (global::LcOpShadFragTransformElement*)NativeHandleImpl.GetHandle(this);
+            var value = (NativeShadFragTransformElement*)NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             return value;
 	    }
@@ -51,29 +51,23 @@
 		/// <summary>
 		/// Create a new transform element.
 		/// </summary>
-		public static unsafe LcOpElement Create()
-		{
-			return LcOpElement.InternalCreator((IntPtr)global::LcOpShadFragTransformElement.Create(), NativeHandleOwnership.eEXTERNAL, null);
-		}
+		public static unsafe LcOpElement Create() =>
+			LcOpElement.InternalCreator((IntPtr)NativeShadFragTransformElement.Create(), NativeHandleOwnership.eEXTERNAL, null);
 
 
 		/// <summary>
 		/// Return the class for this element type.
 		/// </summary>
-		public static unsafe LcOpElementClass GetClass()
-		{
+		public static unsafe LcOpElementClass GetClass() =>
 			// The class object is wrapped as eEXTERNAL with no parent, so the wrapper never frees
 			// it.
-			return LcOpElementClass.InternalCreator((IntPtr)global::LcOpShadFragTransformElement.GetClass(), NativeHandleOwnership.eEXTERNAL, null); 
-		}
+			LcOpElementClass.InternalCreator((IntPtr)NativeShadFragTransformElement.GetClass(), NativeHandleOwnership.eEXTERNAL, null);
 
 		/// <summary>
 		/// Returns the name of the element class.
 		/// </summary>
-		public static unsafe string GetElementClassName()
-		{
-            // Dereferences the returned native string object and converts it as ASCII text.
-            return NativeHandleImpl.MarshalFromAscii(*global::LcOpShadFragTransformElement.GetElementClassName());
-		}
+		public static unsafe string GetElementClassName() =>
+			// Dereferences the returned native string object and converts it as ASCII text.
+			NativeHandleImpl.MarshalFromAscii(*NativeShadFragTransformElement.GetElementClassName());
     }
 }
